CreateMesh in the trail renderer is harder to read and change than it needs to be. The age-to-colour blend is spelled out as four near-identical branches that differ only in which pair of colours they mix and by how much. Each sample's two edge vertices are written by two copies of the same four array assignments. Any tweak to the gradient or to the per-vertex data has to be repeated in several spots and kept in step by hand. The mesh-building code should be simplified, with every vertex position, normal, uv and colour staying exactly as it is today.

Today CreateMesh works out an age `a` for each drawn sample, from 0 for the newest to 1 for the oldest. It then picks a colour with a four-way if/else ladder on the thresholds 0.25, 0.5 and 0.75. Every branch has the same shape: subtract the span's lower bound, multiply by 4 to get `cValue`, and blend `config_.colors[k]` into `config_.colors[k+1]`. After that it writes the left and right vertices of the sample. Each write is four lines, `vertices_`, `normals_`, `uv_[...].y` and `colors_`, and apart from the right-edge copy first storing its position in `p1`, the only difference between the two copies is the sign of the offset `tangent * widthScale`.

The duplication is the weakness. The colour ladder hides a single rule: split the age into four equal spans and fade each colour into the next. Because the rule is written out four times, changing the gradient means editing four places. The paired vertex writes invite the same drift. A new per-vertex attribute, for example, would have to be added twice, and it is easy to miss one copy.

I want the span index to come from the age directly. Because multiplying by 4 is exact in floating point, `(int)(a * 4)` lands in the same span as the old comparisons for every age in [0, 0.75). For ages of 0.75 and above I clamp the span to 3, which matches the old `else` branch. That includes ages above 1, where the old code extrapolated with a `cValue` above 1 and the new code does the same. Writing the clamp as `a < 0.75f ? ... : 3`, rather than clamping after the cast, keeps a NaN age in the last span, just as the old ladder sent NaN to `else` because every comparison failed. A `Mathf.Max(..., 0)` guards the cast against negative ages. In that case the old ladder also used span 0 with `cValue = a * 4`, and the new formula gives the same thing.

Then `cValue = a * 4 - span`. I checked that this is bit-for-bit the old `(a - k/4) * 4`. Within each span the subtraction `a - k/4` has operands within a factor of two of each other, so it is exact. The same holds for `4a - k` when k is at least 1, and scaling by 4 is exact as well. A few examples: an age of 0.6 gives span 2 and `cValue` 0.4 under both forms, so the colour is 0.6 of colors[2] plus 0.4 of colors[3]. An age of exactly 0.25 gave the second branch before, with `cValue` 0; now `0.25f * 4` is exactly 1, so the span is 1 and `cValue` is 0. The forced tail age of 1 took the `else` branch with `cValue` 1 and gave exactly colors[4]. Now the span is clamped to 3 and `cValue` is 4 - 3 = 1, the same result.

I am moving this blend into its own small method that takes the age and returns the colour. It reads only `config_.colors`, so it has no reason to live in the middle of the loop. The worked 0.6 example moves with it. The loop then reduces to a call under a comment, and the doc comment on `colors` needs its wording adjusted so that it describes the blend that reads indices 0 to 4, rather than CreateMesh reading them directly.

For the vertices, a helper that takes an index, a position, the normal, the v value and the colour removes the two four-line copies. I compute the edge offset once as `(rotation * Vector3.right) * widthScale`. The old code multiplied the same rotated vector by `widthScale` twice, so each vertex position is the same float result as before. The variable no longer holds a unit tangent but the scaled offset, so I am renaming it to `edgeOffset` to keep its meaning honest. `p1` keeps its role as the last right-edge point, because the padding loop after the main loop collapses unused vertices onto it.

I considered a different approach: precompute a per-age colour table, or fold the left and right writes into a tiny inner loop over the sign -1 and +1. The table would change results at ages between the entries. The inner loop would make it harder to keep `p1` pointing at the right edge, and it hides an obvious left-then-right order behind arithmetic on a sign. A plain helper for each concern is the smallest change that states the rules once.

`color` no longer needs its `Color.white` initial value, because it is assigned from the helper on every pass before it is used, and the compiler can see that. Nothing public changes. `ResetTrail`, `Play`, `Stop`, `UpdateTrail`, the `config_` type and its fields keep their names and behaviour. The scene setup, which fills five white colours, and the cube script that drives the trail are probably unaffected, and the buffers they produce should match exactly.

A test should fix colours at the ages 0, 0.25, 0.5, 0.6, 0.75 and 1 against the old ladder using distinct colours, including the exact colors[4] at the tail. It should also build a short trail and compare `mesh.vertices`, `normals`, `uv` and `colors` element by element with the current output, covering a trail long enough to hit the twenty-sample cap and one short enough that the padding runs.

@@ -20,7 +20,7 @@
 		public float startWidth = 0.5f;
 		public float endWidth = 1f;
 		/// <summary>
-		/// CreateMesh reads indices 0 to 4, so at least five colours are needed.
+		/// The age blend in CreateMesh reads indices 0 to 4, so at least five colours are needed.
 		/// </summary>
 		public Color[] colors = new Color[5];
 		public Vector3 targetPosition_;
@@ -223,11 +223,11 @@
 		Vector3 p1 = Vector3.zero;
 		
 		Vector3 normal;
-		Vector3 tangent;
+		Vector3 edgeOffset;
 		Quaternion rotation;
 		float widthScale;
 		float a;
-		Color color = Color.white;
+		Color color;
 		Vector3 lastPosition = Vector3.zero;
 
 		// Walks from the newest sample to the oldest, so the first vertex pair sits at the target.
@@ -260,46 +260,19 @@
 			//Width of trail as determined by start and end value.
 			widthScale = (config_.startWidth * (1-a) + config_.endWidth * a);
 			
-			//Color as determined by start and end values
-			if(a < 0.25f) 
-			{
-				float cValue = a * 4;
-				color = config_.colors[0] * (1-cValue) + config_.colors[1] * cValue;
-			} 
-			else if(a < 0.5f) 
-			{
-				float cValue = (a - 0.25f) * 4;
-				color = config_.colors[1] * (1-cValue) + config_.colors[2] * cValue;
-			} 
-			else if(a < 0.75f) 
-			{
-				// For example, a of 0.6 gives cValue 0.4, so the colour is 0.6 of colors[2] plus
-				// 0.4 of colors[3].
-				float cValue = (a - 0.5f) * 4;
-				color = config_.colors[2] * (1-cValue) + config_.colors[3] * cValue;
-			} 
-			else 
-			{
-				float cValue = (a - 0.75f) * 4;
-				color = config_.colors[3] * (1-cValue) + config_.colors[4] * cValue;
-			}
+			//Color as determined by the sample's age
+			color = EvaluateColor(a);
 			
 			rotation = trailList_[index].rotation_;
 			normal = rotation * Vector3.up;
-			tangent = rotation * Vector3.right;
-
-			//Fill arrays
-			vertices_[elementCount] = trailList_[index].position_ - (tangent * widthScale);
-			normals_[elementCount] = normal;
-			uv_[elementCount].y = a;
-			colors_[elementCount] = color;
+			edgeOffset = (rotation * Vector3.right) * widthScale;
+
+			//Fill arrays, left edge then right edge
+			SetVertex(elementCount, trailList_[index].position_ - edgeOffset, normal, a, color);
 			elementCount++;
 			
-			p1 = trailList_[index].position_ + (tangent * widthScale);
-			vertices_[elementCount] = p1;
-			normals_[elementCount] = normal;
-			uv_[elementCount].y = a;
-			colors_[elementCount] = color;
+			p1 = trailList_[index].position_ + edgeOffset;
+			SetVertex(elementCount, p1, normal, a, color);
 			elementCount ++;
 			
 			lastPosition = trailList_[index].position_;
@@ -327,4 +300,31 @@
 		// The bounds are rebuilt to follow the moved vertices.
 		mesh.RecalculateBounds();
 	}
+	
+	//*********************************************************************
+	/// <summary>
+	/// Blends the configured colours by age: 0 to 1 is split into four equal spans, and span n
+	/// fades from colors[n] to colors[n+1]. Ages of 0.75 and above use the last span, so an age
+	/// of 1 gives exactly colors[4].
+	/// </summary>
+	Color EvaluateColor(float _age)
+	{
+		// For example, an age of 0.6 falls in span 2 with cValue 0.4, so the colour is 0.6 of
+		// colors[2] plus 0.4 of colors[3].
+		int span = _age < 0.75f ? Mathf.Max((int)(_age * 4), 0) : 3;
+		float cValue = _age * 4 - span;
+		return config_.colors[span] * (1-cValue) + config_.colors[span+1] * cValue;
+	}
+	
+	//*********************************************************************
+	/// <summary>
+	/// Writes one vertex of a sample pair; both edges share the normal, v coordinate and colour.
+	/// </summary>
+	void SetVertex(int _index, Vector3 _position, Vector3 _normal, float _v, Color _color)
+	{
+		vertices_[_index] = _position;
+		normals_[_index] = _normal;
+		uv_[_index].y = _v;
+		colors_[_index] = _color;
+	}
 }
